The player's HUD shows shields, primary ammo, secondary ammo and energy always in the same colours, whatever their values. Running nearly dry looks exactly like being fully stocked unless the player stops to read small numbers or judge the length of the shield bar in the middle of a fight. The HUD should warn at a glance: the shield bar, the primary ammo count, the secondary ammo icons and the energy readout should each turn a clear warning colour when that resource gets low. Layout, text, drop shadows and normal colours should stay as they are.

DrawHUD paints every readout in a fixed colour. The shield bar frame, the rocket and mine icons and the primary ammo count all use MENUBUTTONCOLOR. The energy label always uses Color.Wheat. The only element that reacts to the player's state in colour is the hull icon, which shifts from green to red through p1HullRed and p1HullGreen. So the HUD already tints one element to signal damage, but it gives no such cue for the other resources a pilot has to watch while dogfighting.

I want each resource to have a "low" state that swaps its colour for one shared warning colour. I will keep the rule simple and the threshold for each resource explicit, so tuning later is one number. I will add class-level values next to the method: a HUDWARNINGCOLOR, a LOWPRIMARYAMMO count, a LOWENERGY count and a LOWSHIELDFRACTION. Their upper-case, underscore-free names follow MENUBUTTONCOLOR. The shield threshold has to be a fraction and not an absolute number, because MaxShields is per ship and one fixed count would mean very different things on the light and the heavy hulls.

At the top of DrawHUD I will work out each colour once, next to where p1HullGreen is computed. Then every draw call that can switch to the warning colour picks up its colour from a local. This matters for the primary ammo and energy readouts. They are split into two and three branches only so the text can be positioned for the digit count, and each branch repeats the colour. With one local per readout, every branch gets the same warning behaviour and none can be forgotten. The x offsets stay exactly as they are: 234 and 231 for the ammo text, and +25, +27 and +29 for the energy label.

The conditions are: shields are low when PlayerOne.Shields <= PlayerOne.MaxShields * LOWSHIELDFRACTION, with the fraction set to 0.25. Primary ammo is low when PrimaryAmmo < 100. Energy is low when Energy < 20. Secondary ammo warns when SecondaryAmmo == 1, which means the last rocket or mine. At zero no icons are drawn anyway, because the loops run from 0 to below SecondaryAmmo, so tinting at zero would show nothing. Multiplying MaxShields by a float also keeps the comparison free of integer truncation, whatever numeric type the ship class uses for the two shield values.

Only the foreground colours change. The black drop shadow under the ammo count, new Color(0, 0, 0, 245), stays black, so the red text keeps the readability the shadow is there for. For the shield bar I tint the shield_bar frame and not the unhealth overlay. The overlay is drawn in Color.White over the depleted part and grows leftward as shields fall. Tinting the frame makes the whole bar read as "danger", while the overlay still shows how much is gone. The cursor glow and crosshairs are aiming aids, not resources, so they stay untouched.

I thought about pulsing the warning colour to make it more urgent. DrawHUD takes no GameTime, though, and a blink driven by the system clock would make the HUD look different from frame to frame for reasons unrelated to game state, which makes it harder to check. A steady colour change matches how the hull tint already works and is enough to catch the eye. Another option was to reuse the p1HullRed gradient for shields. But that value is tied to armour loss and means something different, so a separate on/off threshold is clearer.

Some examples. With PrimaryAmmo at 250, the count is drawn at (234, 8) in MENUBUTTONCOLOR today and stays that way after the change, since 250 is not below 100. With PrimaryAmmo at 57, today's code draws it in MENUBUTTONCOLOR. The new code draws it at the same (234, 8) in the warning colour, with the shadow still black at (235, 9). With Energy at 15, the label goes through the "> 9" branch at offset +27 in Wheat today. Afterwards it is at +27 in the warning colour. Energy 20 stays Wheat.

For shields, take 20 of 100. Today the frame is MENUBUTTONCOLOR and shieldAmt is 0.8 times (shield_bar.Width - 4.3). After the change shieldAmt is the same, but 20 <= 25, so the frame is drawn in the warning colour. At exactly 25 of 100 the comparison is inclusive and the bar warns. At 26 it does not. If MaxShields were ever 0, the test reduces to Shields <= 0 and the bar simply warns, which is a sensible result for a ship with no shields.

Callers are not affected. The game's draw routine calls DrawHUD with no arguments and no return value, and that stays so. The test fixture reaches into Game1 by reflection for methods and fields by name. The new members are additions, and no existing name changes, so those lookups keep working. The new names could in principle collide with something in another part of the partial class, and that should be checked when it builds. They are specific enough that this is unlikely.

A test should pin down the thresholds, not the pixels. It could set PlayerOne's PrimaryAmmo to 99 and 100, Energy to 19 and 20, Shields to exactly a quarter of MaxShields and just above it, and SecondaryAmmo to 1 and 2. For each pair it should check that the colour chosen for that readout switches between the warning colour and the normal one exactly at the boundary. It should also check that the normal colours are still MENUBUTTONCOLOR and Color.Wheat, so the non-warning look is unchanged.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class Game1 : Game
     {
+        // Low-resource warning settings for the HUD readouts.
+        private static readonly Color HUDWARNINGCOLOR = new Color(255, 70, 70);
+        // Primary ammo counts below this are drawn in the warning color.
+        private const int LOWPRIMARYAMMO = 100;
+        // Energy values below this are drawn in the warning color.
+        private const int LOWENERGY = 20;
+        // Shields at or below this fraction of MaxShields tint the shield bar.
+        private const float LOWSHIELDFRACTION = 0.25f;
+
         /// <summary>
         /// Render the HUD elements.
         /// </summary>
@@ -24,6 +33,14 @@
             // Red and green always sum to 255, so the hull tint moves from green to red as
             // p1HullRed grows with armor loss.
             byte p1HullGreen = (byte)(255 - p1HullRed);
+            // Low-resource warnings: each readout switches to HUDWARNINGCOLOR once its value
+            // enters the danger zone, so the player notices without reading the numbers.
+            bool shieldsLow = PlayerOne.Shields <= PlayerOne.MaxShields * LOWSHIELDFRACTION;
+            Color shieldBarColor = shieldsLow ? HUDWARNINGCOLOR : MENUBUTTONCOLOR;
+            // Only the last remaining rocket or mine warns; with none left no icons are drawn.
+            Color secondaryColor = PlayerOne.SecondaryAmmo == 1 ? HUDWARNINGCOLOR : MENUBUTTONCOLOR;
+            Color primaryAmmoColor = PlayerOne.PrimaryAmmo < LOWPRIMARYAMMO ? HUDWARNINGCOLOR : MENUBUTTONCOLOR;
+            Color energyColor = PlayerOne.Energy < LOWENERGY ? HUDWARNINGCOLOR : Color.Wheat;
             // If mouse is not visible, it should be emboldened for increased player visibility during game.
             // Also, angle crosshairs to torpedo aimpoint.
             if (!IsMouseVisible)
@@ -41,7 +58,7 @@
             if (newMediumShipSelected) draw.Draw(hull_medship, new Vector2(5, 2), new Color(p1HullRed, p1HullGreen, (byte)0, (byte)240));
             if (newLightShipSelected) draw.Draw(hull_lightship, new Vector2(5, 2), new Color(p1HullRed, p1HullGreen, (byte)0, (byte)240));
             if (newHeavyShipSelected) draw.Draw(hull_heavyship, new Vector2(5, 2), new Color(p1HullRed, p1HullGreen, (byte)0, (byte)240));
-            draw.Draw(shield_bar, new Vector2(50, 4), MENUBUTTONCOLOR);
+            draw.Draw(shield_bar, new Vector2(50, 4), shieldBarColor);
             // The overlay is stretched horizontally to shieldAmt and placed so its right end stays
             // fixed at the bar's inner edge. It grows leftward as shields fall.
             draw.Draw(unhealth, new Vector2(shield_bar.Width + 48 - shieldAmt, 6), null, Color.White, 0, 
@@ -50,40 +67,41 @@
             {
                 for (int i = 0; i < PlayerOne.SecondaryAmmo; i++)
                 {
-                    draw.Draw(rocket_icon, new Vector2(179 + (i * 9), 10), MENUBUTTONCOLOR);
+                    draw.Draw(rocket_icon, new Vector2(179 + (i * 9), 10), secondaryColor);
                 }
             }
             else
             {
                 for (int i = 0; i < PlayerOne.SecondaryAmmo; i++)
                 {
-                    draw.Draw(mine_icon, new Vector2(177 + (i * 10), 14), MENUBUTTONCOLOR);
+                    draw.Draw(mine_icon, new Vector2(177 + (i * 10), 14), secondaryColor);
                 }
             }
 
-            // Raise ammo count visibility with a drop shadow
+            // Raise ammo count visibility with a drop shadow. The shadow stays black; only the
+            // foreground switches to the warning color when ammo runs low.
             if (PlayerOne.PrimaryAmmo < 1000)
             {
                 draw.DrawString(spriteFont16, "" + PlayerOne.PrimaryAmmo, new Vector2(235, 9), new Color(0, 0, 0, 245));
-                draw.DrawString(spriteFont16, "" + PlayerOne.PrimaryAmmo, new Vector2(234, 8), MENUBUTTONCOLOR);
+                draw.DrawString(spriteFont16, "" + PlayerOne.PrimaryAmmo, new Vector2(234, 8), primaryAmmoColor);
             }
             else
             {
                 // Four-digit counts start 3 px further left so they fit. The black copy sits 1 px
                 // down-right as a shadow.
                 draw.DrawString(spriteFont16, "" + PlayerOne.PrimaryAmmo, new Vector2(232, 9), new Color(0, 0, 0, 245));
-                draw.DrawString(spriteFont16, "" + PlayerOne.PrimaryAmmo, new Vector2(231, 8), MENUBUTTONCOLOR);
+                draw.DrawString(spriteFont16, "" + PlayerOne.PrimaryAmmo, new Vector2(231, 8), primaryAmmoColor);
             }
             
             draw.Draw(energyDisplay, new Vector2(screenWidth - (energyDisplay.Width + 1), screenHeight - (energyDisplay.Height + 3)), MENUBUTTONCOLOR);
             // Fewer digits shift the text right, which keeps the label roughly right-aligned in
             // the panel.
             if (PlayerOne.Energy > 99)
-                draw.DrawString(spriteFont7pt5, "ENERGY: " + PlayerOne.Energy, new Vector2(screenWidth - energyDisplay.Width + 25, screenHeight - energyDisplay.Height + 3), Color.Wheat);
+                draw.DrawString(spriteFont7pt5, "ENERGY: " + PlayerOne.Energy, new Vector2(screenWidth - energyDisplay.Width + 25, screenHeight - energyDisplay.Height + 3), energyColor);
             else if (PlayerOne.Energy > 9)
-                draw.DrawString(spriteFont7pt5, "ENERGY: " + PlayerOne.Energy, new Vector2(screenWidth - energyDisplay.Width + 27, screenHeight - energyDisplay.Height + 3), Color.Wheat);
+                draw.DrawString(spriteFont7pt5, "ENERGY: " + PlayerOne.Energy, new Vector2(screenWidth - energyDisplay.Width + 27, screenHeight - energyDisplay.Height + 3), energyColor);
             else
-                draw.DrawString(spriteFont7pt5, "ENERGY: " + PlayerOne.Energy, new Vector2(screenWidth - energyDisplay.Width + 29, screenHeight - energyDisplay.Height + 3), Color.Wheat);
+                draw.DrawString(spriteFont7pt5, "ENERGY: " + PlayerOne.Energy, new Vector2(screenWidth - energyDisplay.Width + 29, screenHeight - energyDisplay.Height + 3), energyColor);
         }
     }
 }
